The settings tests claim that a dispatcher configured for fr-FR writes its log dates day first with a 24-hour clock, but the check only looks at the shape of the digits. A dispatcher that ignored the culture setting and wrote month-first dates with slashes would pass just as well. The tests should fail when day and month are the wrong way round, and should show that the configured culture, not the machine's own or a neutral one, decides the date format on any day of the year. Otherwise a broken culture setting goes unnoticed.

The culture part of IPv6AndCulture rests on one regular expression over the first row of the Logs table: two digits, a slash, two digits, a slash, four digits, then a time in pairs of digits, then Type=1 and the listening text. The comment above it says what is meant, namely day first and a 24-hour clock. The pattern never asks which of the two leading pairs is the day, so half of that comment is not checked at all.

This matters because the most likely wrong result has exactly the same shape. The invariant culture in .NET writes its general date and time as MM/dd/yyyy HH:mm:ss, with slashes, leading zeros and a 24-hour clock. If the dispatcher dropped the culture setting and fell back to invariant formatting, the log line would still satisfy the pattern. The present check does catch a US English date with single digits and an AM or PM mark, but not the neutral fallback.

Take a line written on 5 March 2024 at 14:30:05. Under fr-FR it starts with 05/03/2024 14:30:05, and under the invariant culture with 03/05/2024 14:30:05. The present pattern accepts both. If I read the stamp strictly as dd/MM/yyyy HH:mm:ss and compare it with the clock, the first gives 5 March and passes, while the second gives 3 May and falls far outside any sensible window. On 20 March the invariant text is 03/20/2024, which has no month 20 to read, so parsing itself refuses it.

So the check has to interpret the date and not only match it. I considered tightening the pattern so that the first pair runs to 31 and the second to 12, but that only helps from the 13th of a month onwards, and a test whose strength depends on the date like that is a poor one. I also considered formatting the current time with the fr-FR culture and comparing strings, but the seconds would differ between the log entry and the assertion, and it would lean on the test process's own culture data for the expected answer. An explicit format states the expectation in plain sight.

The helper takes the data set and the expected format. It first isolates everything before Type=1 Listening on port, so the requirement on the rest of the line stays as it is now. It then calls DateTime.TryParseExact with the invariant culture. That choice is deliberate: in a custom format the slash stands for the date separator of the culture in use, and under a developer's own culture it could turn into a dot or a dash. With the invariant culture it stays a slash. The two-letter and four-letter fields also keep the demand for leading zeros that the pattern makes today.

For the comparison with the clock I allow one day either way. The tests do not establish whether the dispatcher stamps its lines in local time or in UTC, and a run may also cross midnight, so a window of seconds would build in an assumption this check has no business making. A day costs nothing in sharpness. Swapping day and month moves a date by at least 27 days, the closest pair being 3 February and 2 March in a common year, so every real swap is still caught.

One gap remains that no window can close. On days such as 4 April the day and the month are equal, and the French and invariant texts are identical. On a machine whose own culture is French, the French check would likewise pass even if the setting were ignored. Both gaps come from relying on a single culture, so I add a second test, GermanCulture, with culture de-DE. Its dates are written dd.MM.yyyy HH:mm:ss, and the dots can never be mistaken for the slashes of the French or the invariant form.

Together the two tests cover each other. A machine's own culture can coincide with at most one of them, and a dispatcher that always used the same culture would have to fail at least one, whatever the date. A theory over several cultures would give the same assurance, but IPv6AndCulture also checks the address family, and I prefer to leave its name and that check alone. The cost is one more dispatcher start, which seems fair for a setting that has no other real check here.

The German test asks for the status over ::1, since its settings name IPv6, in the same way the existing test does. It does not repeat the IPVersion assertion, because only the dates are its concern. The expected text after the date stays English, as it is under fr-FR. I assume de-DE does not translate the log messages either, and that is probably so, but it is the first thing to look at should the new test fail on the listening line.

Failure messages deserve some care, because a bare false from a parse says nothing useful. Both boolean assertions therefore carry the whole logged line, and the date one also names the expected format, so a month-first stamp late in the month can be recognised at a glance. The explanatory text at the top of the file should also say why two cultures are tested, or a later reader may take the German test for a duplicate and remove it.

@@ -2,13 +2,18 @@
  * Each test starts a dispatcher whose copied configuration has the shipped RuntimeSettings
  * attributes replaced by the test's own string. The test then reads the settings back through the
  * status call, the log files or the event log. The replacement swaps the whole attribute string,
- * so a test that changes only some attributes repeats the rest, as IPv6AndCulture does.
- * StatusWithLoggingOff gives only useLogging.
+ * so a test that changes only some attributes repeats the rest, as IPv6AndCulture and
+ * GermanCulture do. StatusWithLoggingOff gives only useLogging.
+ *
+ * The culture is tested twice on purpose. fr-FR dates look like invariant ones when day and month
+ * are equal, and either culture may be the machine's own. No single fixed culture passes both tests.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ObRun.Tests
@@ -18,6 +23,25 @@
     [Collection("Dispatcher")]
     public class DispatcherSettingsTests
     {
+        /// <summary>Checks that the first line of the status's Logs table is the listening line and that
+        /// its date, read in the given format, is the present one.</summary>
+        private static void AssertListeningLineDated(DataSet ds, string format)
+        {
+            string line = ds.Tables["Logs"].Rows[0][0].ToString();
+            Match m = Regex.Match(line, "^(.+) Type=1 Listening on port");
+            Assert.True(m.Success, "Not the listening line: " + line);
+
+            // A "/" in the format stands for the culture's date separator. The invariant culture
+            // keeps it a slash whatever the culture of the test process.
+            DateTime logged;
+            Assert.True(DateTime.TryParseExact(m.Groups[1].Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out logged),
+                "Not dated as " + format + ": " + line);
+
+            // A day either way allows for midnight and for UTC stamps. Day and month the wrong way
+            // round move the date by at least 27 days, so that is still caught.
+            Assert.InRange(logged, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+        }
+
         [Fact]
         public void EventLogTypeAndClientLimit()
         {
@@ -69,8 +93,22 @@
                 // listener accepts IPv6 connections.
                 DataSet ds = DispatcherTests.Status(d.Port, "::1");
                 Assert.Equal("IPv6", ds.Tables["Listeners"].Rows[0]["IPVersion"]);
-                // fr-FR dates: day first, 24-hour clock.
-                Assert.Matches(@"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d Type=1 Listening on port", ds.Tables["Logs"].Rows[0][0].ToString());
+                // fr-FR dates: day first, 24-hour clock. Invariant dates have the same shape with the
+                // month first, so the date is read and not only matched.
+                AssertListeningLineDated(ds, "dd/MM/yyyy HH:mm:ss");
+            }
+        }
+
+        [Fact]
+        public void GermanCulture()
+        {
+            // The settings of IPv6AndCulture with another culture.
+            using (Dispatcher d = new Dispatcher("NO", 0, "maximumClients=\"100\" useLogging=\"true\" loggingLevel=\"Full\" logType=\"FlatText\" iPVersion=\"IPv6\" culture=\"de-DE\""))
+            {
+                DataSet ds = DispatcherTests.Status(d.Port, "::1");
+                // de-DE dates: day first with dots, 24-hour clock. The dots tell them from fr-FR and
+                // invariant dates on every day of the year.
+                AssertListeningLineDated(ds, "dd.MM.yyyy HH:mm:ss");
             }
         }
 
